Let `look` show just the part of the scene I care about. Today it dumps every active object in the scene, plus the saved progress when there is a Setting, and any words after `look` are silently ignored. In the menu scene that means dozens of lines for a script that only wants to check one screen or the popup. Scripts should be able to write `look` followed by one or more hierarchy paths and get only those objects and everything under them. A path that matches no active object should be reported as an error, as a misspelt name in `tap` is. Plain `look` must stay exactly as it is.

Right now the `look` case in `Run` calls `Look()` with no arguments, whatever else is on the line. `Look` walks `Engine.objects`, keeps those that are `activeInHierarchy`, and for each one collects its texts, image sprites (with fill and alpha below 1), renderer sprites and faded canvas groups. It logs the object under its full path from `Path` and skips objects that show nothing. Then, if `Setting.Inst` exists, it logs coins, the chosen level and one line per `levelDataList` entry. So every `look` is a full dump of the scene. A test that wants to assert on the start screen has to check its lines inside output from every other canvas object and the progress block. Any extra word, as in `look Canvas/start`, is quietly dropped, which hides mistakes.

The natural key for narrowing is the path `Look` already prints. It is what a script author sees in the output, and it names objects without ambiguity where bare names do not: there are many `text`, `lock` and `number` objects. So I want `look` to take zero or more paths after the word. With none, behaviour is unchanged. With some, an object is shown when its own path equals one of them or starts with one of them followed by "/". That means `Canvas/start` covers `Canvas/start/play`, `Canvas/start/anim_start/title` and so on. The slash in the prefix test matters: a bare `StartsWith` would let `Canvas/st` match `Canvas/start`, and `Level` would match `Levels` if such a name appeared. I use ordinal comparison so culture plays no part, in keeping with how numbers are parsed.

I considered matching on bare names through `GameObject.Find`, as `O` does for `tap` and `move`. But `Find` returns one object and only what the engine's lookup gives back. Look's output is keyed by path, so filtering on the same string is what the reader of the output expects. It also lets several subtrees be listed at once, as in `look Canvas/start Canvas/Popup`-style lines. In `Run` the arguments are simply `a.Skip(1).ToArray()`, passed as a `params` array, so `Look` reads the same with or without roots.

Errors follow the file's convention. `O` throws `ArgumentException("no active object " + name)` and `Main` prints the message and carries on. A root that matches no active object gets the same exception and message text. That covers misspellings, and also subtrees that exist but are inactive. In scene 0 only the start screen begins active, so `look Canvas/choose` right after start is an error rather than an empty listing. An empty listing would look exactly like a screen with nothing on it. Likewise `Canvas/Popup` only matches once `VAdsPopup` has shown the popup.

I want no half listings. If the check ran while logging, `look Canvas/start Canvas/strat` would print the start screen and then fail. So `Look` first gathers the active objects with their paths into a list and checks every root against it. Only then does it log. Computing `Path` once per object also lets the log line reuse it. Gathering into a list first keeps the original order of `Engine.objects`, so the lines come in the same order as before, only fewer.

The progress block is a whole-scene view. When roots are given, the caller has asked for specific objects, so I leave coins and level lines out. Plain `look` still reaches `Setting.Inst`, and in scene 2 it still stops after the objects because there is no Setting. If a narrowed look ever needs the progress too, that can be a separate request. Mixing it into a path filter would be odd.

Two examples. In scene 0 after start, `look Canvas/start` today prints the whole scene: the play, more and policy buttons, the switches, the ads image, the toast and the rest, then "coins …, chosen level …" and twelve "level i:" lines. With the filter it prints only lines whose path begins with `Canvas/start/` or equals `Canvas/start`, such as "Canvas/start/play: sprite play" and "Canvas/start/sound: sprite sound_off". There is no progress block. Second, `look Canvas/strat` today prints the full dump as if nothing were wrong. With the filter it logs nothing and `Main` prints "no active object Canvas/strat".

Edge cases. A trailing slash, as in `Canvas/start/`, matches nothing, because neither the equality nor the "/"-prefix test holds. It reports "no active object Canvas/start/", which at least names the exact string. Repeated roots or nested ones (`Canvas Canvas/start`) are harmless. Each object is tested with `Any`, so it appears once. Several objects sharing one path, such as siblings with the same name, all pass together, which is what the printed output would suggest anyway. An object that matches but shows nothing still satisfies its root: the root exists and is active, it is just blank, and that is worth knowing rather than an error.

What else has to change is mostly words. The comment in `Main` lists the sources of `ArgumentException`, so it needs to name a `look` path with no match. The `Look` summary must describe the optional paths, the dropped progress block and the error. The `Path` summary should say that `look` filters on the same strings, so whoever edits `Path` knows the filter depends on its format. The `Run` case gets a short comment with an example.

For callers, `Host.Run(e)` is fed event lines one by one from test scripts. Existing scripts that write plain `look` get identical output. The only visible difference is for lines that already had words after `look`. Those words were ignored before and now filter, or raise the error if they match nothing. That is the intended change, and the task says so.

A test should pin down several things. Plain `look` in scene 0 still ends with the progress lines. `look Canvas/start` yields only lines starting with "Canvas/start" and no "coins" line. `look Canvas/st` is an error rather than a match for `Canvas/start`. `look Canvas/choose` errors before the choose screen is shown and lists the twelve buttons after it. A mix of a good and a bad root logs nothing before the error message.

@@ -46,9 +46,9 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // O, an unknown event word and Enum.Parse of an unknown key all raise
-            // ArgumentException, which is printed before the loop goes on. Any other exception
-            // leaves Main.
+            // O, an unknown event word, Enum.Parse of an unknown key and a look path that
+            // matches no active object all raise ArgumentException, which is printed before the
+            // loop goes on. Any other exception leaves Main.
             try { Run(line); }
             catch (ArgumentException e) { Console.WriteLine(e.Message); }
         }
@@ -113,19 +113,32 @@
                 if (a[1] == "ok") UnityAndroidExtras.instance.onAlertButtonClicked(a[1]);
                 else UnityAndroidExtras.instance.onAlertNegativeButtonClicked(a[1]);
                 break;
-            case "look": Look(); break;
+            // Words after "look" are hierarchy paths that narrow it, e.g. "look Canvas/start";
+            // a bare "look" shows the whole scene.
+            case "look": Look(a.Skip(1).ToArray()); break;
             default: throw new ArgumentException("unknown event " + a[0]);
         }
     }
 
     /// <summary>
     /// Logs each active object's texts, image sprites, renderer sprites and faded canvas groups,
-    /// then the saved progress when a Setting exists. Fill and alpha show only below 1, with at
-    /// most two decimals, so 0.333 prints as 0.33. Objects that show nothing are skipped.
-    /// </summary>
-    static void Look()
-    {
-        foreach (var go in Engine.objects.Where(g => g.activeInHierarchy))
+    /// then, when no paths are given, the saved progress when a Setting exists. Fill and alpha
+    /// show only below 1, with at most two decimals, so 0.333 prints as 0.33. Objects that show
+    /// nothing are skipped. Given paths narrow the listing to those objects and everything under
+    /// them, and leave the progress out. A path that matches no active object raises
+    /// ArgumentException before anything is logged.
+    /// </summary>
+    static void Look(params string[] roots)
+    {
+        // A path matches its own object and every descendant, but "Canvas/st" does not match
+        // "Canvas/start".
+        bool Under(string path, string root) => path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+        var active = Engine.objects.Where(g => g.activeInHierarchy).Select(g => (go: g, path: Path(g.transform))).ToList();
+        // Every path is checked before the first line, so a misspelt one never leaves half a
+        // listing behind.
+        foreach (var root in roots)
+            if (!active.Any(o => Under(o.path, root))) throw new ArgumentException("no active object " + root);
+        foreach (var (go, path) in active.Where(o => roots.Length == 0 || roots.Any(r => Under(o.path, r))))
         {
             var shows = new List<string>();
             foreach (var t in go.GetComponents<Text>()) shows.Add($"text \"{t.text}\"");
@@ -133,8 +146,10 @@
                 shows.Add("sprite " + (i.sprite ? i.sprite.name : "none") + (i.fillAmount < 1 ? $" fill {i.fillAmount:0.##}" : "") + (i.color.a < 1 ? $" alpha {i.color.a:0.##}" : ""));
             foreach (var r in go.GetComponents<SpriteRenderer>()) shows.Add("sprite " + r.sprite?.name);
             foreach (var c in go.GetComponents<CanvasGroup>().Where(c => c.alpha < 1)) shows.Add($"alpha {c.alpha:0.##}");
-            if (shows.Count > 0) Engine.Log(Path(go.transform) + ": " + string.Join(", ", shows));
-        }
+            if (shows.Count > 0) Engine.Log(path + ": " + string.Join(", ", shows));
+        }
+        // The saved progress belongs to the whole-scene view only.
+        if (roots.Length > 0) return;
         var s = Setting.Inst;
         // Scene 2 builds no Setting, so there Look stops after the objects.
         if (!s) return;
@@ -149,7 +164,7 @@
 
     /// <summary>
     /// Full hierarchy path with the root first, e.g. "Canvas/start/play" for the play button of the
-    /// start screen.
+    /// start screen. The paths given to "look" are matched against these same strings.
     /// </summary>
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
